The sections of a lesson carry a sequence number, but the list offers no way to shift a section up or down. On top of that, loading reads the sections in no defined order.

ActionCommand should accept "UP" and "DOWN", each moving the selected section by one place and available only when there is a place to move to. The new order is saved at once, as a whole or not at all, and the sections are then numbered from 1 without gaps. If saving fails and the user gives up, the old order remains. Sections should load in their saved order.

ActionCommandCanExecute knows EDIT, DUPLICATE and DEL for the selected section and ends in a default that returns false. So a button with the parameter "UP" or "DOWN" stays disabled today, and nothing behind the command changes the sequence of existing sections. The only route I see is probably to open sections one by one in the edit dialog and alter their Reihenfolge by hand, which takes at least two separate saves for a simple swap.

The second half of the gap is in the loading query. It filters UnterrichteInhalte by lesson and by the deleted mark and goes straight to ToArrayAsync, without any ordering. The database is then free to return rows as it likes. A move feature on top of that would be hollow: the numbers would be stored correctly, yet the list could come back in another order the next time the lesson opens. I therefore sort by Reihenfolge in the query, with ID as second key so that equal numbers give a stable result.

For the move itself the obvious idea is to swap the Reihenfolge of the selected section with that of its neighbour. That breaks down when two sections carry the same number, because swapping equal values changes nothing and the button would seem dead. I cannot rule out equal numbers, since nothing in the lines I touch enforces uniqueness. So I sort the items, shift the selected one by one position and number the whole list from 1. Only sections whose number really differs are collected for saving.

With sections A, B and C numbered 1, 2 and 3, "UP" on C gives A, C, B. A keeps 1, C becomes 2, B becomes 3, and two rows are written. Under the present lines the same parameter yields false from ActionCommandCanExecute and the numbers stay 1, 2, 3.

With A and B both numbered 1, sorting is stable, so they keep their order in the collection, A before B. "UP" on B gives B the 1 it already has and A the 2, so one row is written and the order is unambiguous afterwards. A plain swap would have written 1 and 1 again. Gaps are closed by the same loop: numbers 1, 3 and 5 end as 1, 2 and 3 after any move. That is a visible side effect, which is why the task names it.

The list of changed items can never be empty after a valid move. If every section already had the number of its new position, sorting by those numbers would have produced the new order in the first place, and it did not. I therefore need no special case for a move that has nothing to save.

The next choice is how to save. UpdateItemAsync handles one item on its own context, and calling it in a loop would be the shortest code. But if the second call fails after the first has succeeded, the database holds half a move, possibly with two sections sharing one number. UpdateReihenfolgeAsync loads all affected rows on a single context and calls SaveChangesAsync once, so either every number is stored or none is.

Inside that method I keep writing and reading back strictly apart. The first loop transfers the values to the entities and marks them with ChangedNow; only after the save does the second loop call ReadValues, replace OriginalItem and reset the change tracker. If the save throws, the view models still have their previous OriginalItem, and RestoreOriginalValues can bring back the old numbers. I load the rows with Include("Lehrplanabschnitt"), the same include the loading query uses, so that a moved section does not lose its linked plan section when its values are read back.

On an error the user should get the same choice as for the save of a single section. The message box in UpdateItemAsync carries a long text, and a second copy would drift apart from the first sooner or later. I move it unchanged into AskRetryAfterSaveError and let both save methods call it; title, text, buttons and default answer remain as they are. Each method keeps its own log line, so the log still tells which of the two failed.

MoveItem replaces Items only after a successful save, with a new ObservableCollection in the new order. If the user does not retry, the collection is untouched and the changed items are restored, so list and database agree again. Because a grid probably drops its selection when the collection is replaced, I set SelectedItem back to the moved item. That lets someone press "UP" three times in a row without selecting the section again. I assume SelectedItem has an accessible setter, as a bound selection property normally does; a build settles that.

CanMove decides whether the action is offered. It returns false without a selection, for an item that is not in the list, for "UP" on the first section and for "DOWN" on the last. The check for a missing item matters, because IndexOf returns -1 there and adding 1 would give 0, which looks like a valid target. When several rows are selected, the action works on SelectedItem alone, as EDIT does; moving a block would be a larger feature with its own questions.

The save is asynchronous, so a quick second click could start another move while the first is still writing the same rows. The field IsMoving blocks that at the start of MoveItem, and the finally block clears it together with the busy indicator. I leave it out of CanMove on purpose: a command state evaluated during the save could otherwise leave the buttons disabled until the next refresh.

The view holds this class in a private field of its own type, and no existing public member changes its signature, so that code goes on compiling. Buttons for the two parameters still have to be bound in the view; until then only the sorted loading is noticeable. The comment at the top of the file lists what the command does, so it gains a sentence about the two new actions.

A test should pin down the swap from 1, 2, 3, the case of two equal numbers and the closing of gaps. It should also check that "UP" is refused on the first section and "DOWN" on the last, and that a failed save which is not retried leaves both the numbers and the order of Items as before. For loading, rows inserted in the order 3, 1, 2 should arrive as 1, 2, 3.

@@ -4,7 +4,8 @@
  * the navigation parameter and calls LoadDataAsync, which creates a lesson row for an order if
  * none exists yet. ActionCommand sends ADD, DUPLICATE, EDIT and DEL through an edit dialog or a
  * delete confirmation to UpdateItemAsync, which saves one item on a fresh data context and offers
- * a retry on failure. StartSelectAblaufplanByDialog copies the sections of a chosen plan into the
+ * a retry on failure. UP and DOWN shift the selected item by one place and save the new order of
+ * all affected items together. StartSelectAblaufplanByDialog copies the sections of a chosen plan into the
  * lesson.
  */
 using DevExpress.Mvvm;
@@ -44,6 +45,10 @@
         /// LoadData must have run before any command executes.
         /// </summary>
         private Action<Action> ProtectCommandAction;
+        /// <summary>
+        /// True while a changed order is being saved; a further move is ignored until then.
+        /// </summary>
+        private bool IsMoving;
 
         public IAblaufplanViewModel Ablaufplan
         {
@@ -73,6 +78,12 @@
                     case "EDIT":
                         StartEdit(SelectedItem);
                         return;
+                    case "UP":
+                        MoveItem(SelectedItem, -1);
+                        return;
+                    case "DOWN":
+                        MoveItem(SelectedItem, 1);
+                        return;
                     case "DEL":
                         // DEL acts on all selected items, although CanExecute checks only
                         // SelectedItem.
@@ -94,6 +105,10 @@
                 case "DUPLICATE":
                 case "DEL":
                     return SelectedItem is not null;
+                case "UP":
+                    return CanMove(SelectedItem, -1);
+                case "DOWN":
+                    return CanMove(SelectedItem, 1);
                 default:
                     return false;
             }
@@ -124,6 +139,71 @@
         }
 
         void StartEdit(AblaufplanInhaltViewModel item) => EditByDialog(item);
+
+        /// <summary>
+        /// Items sorted by Reihenfolge; items with equal values keep their order in Items.
+        /// </summary>
+        List<AblaufplanInhaltViewModel> GetOrderedItems() => Items.OrderBy(x => x.Reihenfolge).ToList();
+
+        /// <summary>
+        /// True if item is part of the list and has a neighbour at the given offset.
+        /// </summary>
+        bool CanMove(AblaufplanInhaltViewModel item, int offset)
+        {
+            if (item is null)
+                return false;
+            var ordered = GetOrderedItems();
+            int index = ordered.IndexOf(item);
+            if (index < 0)
+                return false;
+            int target = index + offset;
+            return target >= 0 && target < ordered.Count;
+        }
+
+        /// <summary>
+        /// Shifts item by offset places, numbers all sections from 1 without gaps and saves the
+        /// changed ones together; if saving is given up, the previous order remains.
+        /// </summary>
+        async void MoveItem(AblaufplanInhaltViewModel item, int offset)
+        {
+            if (IsMoving || !CanMove(item, offset))
+                return;
+            var ordered = GetOrderedItems();
+            int index = ordered.IndexOf(item);
+            ordered.RemoveAt(index);
+            ordered.Insert(index + offset, item);
+            // Numbering the whole list instead of swapping two values also resolves equal
+            // Reihenfolge values, for which a swap would have no effect.
+            var changedItems = new List<AblaufplanInhaltViewModel>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Reihenfolge == i + 1)
+                    continue;
+                ordered[i].Reihenfolge = i + 1;
+                changedItems.Add(ordered[i]);
+            }
+            IsMoving = true;
+            SetBusy("Reihenfolge wird gespeichert...");
+            try
+            {
+                if (await UpdateReihenfolgeAsync(changedItems))
+                {
+                    Items = new ObservableCollection<AblaufplanInhaltViewModel>(ordered);
+                    // Keep the moved item selected, so that it can be moved again directly.
+                    SelectedItem = item;
+                }
+                else
+                {
+                    foreach (var changedItem in changedItems)
+                        changedItem.RestoreOriginalValues(); // ursprüngliche Werte wiederherstellen
+                }
+            }
+            finally
+            {
+                ClearBusy();
+                IsMoving = false;
+            }
+        }
 
         /// <summary>
         /// Shows the edit dialog until a save succeeds or the user stops; a new item reaches Items
@@ -215,17 +295,73 @@
                     Log.Info("AblaufplanViewModel::UpdateItemAsync - Exception: " + ex.Message);
                     // Only Retry repeats the loop; Abort and Ignore end it and the method returns
                     // false.
-                    retry = Msg.Show("Ablaufplan",
-                                     "Fehler beim Speichern",
-                                     "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
-                                     MsgButtons.AbortRetryIgnore,
-                                     MsgIcons.Custom,
-                                     MsgResult.Retry,
-                                     ex) == MsgResult.Retry;
+                    retry = AskRetryAfterSaveError(ex);
                 }
             } while (retry);
             return false;
         }
+
+        /// <summary>
+        /// Saves all given items with a single SaveChangesAsync, so that a new order is stored
+        /// completely or not at all; returns false only when the user does not retry after an
+        /// error.
+        /// </summary>
+        async Task<bool> UpdateReihenfolgeAsync(List<AblaufplanInhaltViewModel> items)
+        {
+            bool retry;
+            do
+            {
+                try
+                {
+                    QlDataContext db = ConnectionManager.NewDataContext();
+                    try
+                    {
+                        var dbItems = new List<UnterrichteInhalte>();
+                        foreach (var item in items)
+                        {
+                            var dbItem = await db.UnterrichteInhalte.Include("Lehrplanabschnitt").SingleAsync(b => b.ID == item.Id);
+                            item.WriteValues(dbItem);
+                            dbItem.TechDaten.ChangedNow();
+                            dbItems.Add(dbItem);
+                        }
+                        await db.SaveChangesAsync();
+                        Log.Info($"Reihenfolge der Ablaufplaninhalte aktualisiert: {items.Count} Einträge");
+                        // The items take over the stored state only after everything is saved, so
+                        // that their original values can still be restored after an error.
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            items[i].ReadValues(dbItems[i]);
+                            items[i].OriginalItem = dbItems[i];
+                            items[i].ResetChangeTracker();
+                        }
+                    }
+                    finally
+                    {
+                        if (db != null)
+                            await db.DisposeAsync();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("AblaufplanViewModel::UpdateReihenfolgeAsync - Exception: " + ex.Message);
+                    retry = AskRetryAfterSaveError(ex);
+                }
+            } while (retry);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error of a failed save and returns true if the user wants to try again.
+        /// </summary>
+        bool AskRetryAfterSaveError(Exception ex)
+            => Msg.Show("Ablaufplan",
+                        "Fehler beim Speichern",
+                        "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
+                        MsgButtons.AbortRetryIgnore,
+                        MsgIcons.Custom,
+                        MsgResult.Retry,
+                        ex) == MsgResult.Retry;
 
         internal async void DeleteByDialog(AblaufplanInhaltViewModel[] itemsToDelete)
         {
@@ -390,7 +526,10 @@
                 if (ablaufplanId.HasValue)
                     ablaufplan = await db.Lehrpläne.AsNoTracking().SingleOrDefaultAsync(x => (x.ID == ablaufplanId.Value) && (!x.TechDaten.Geloescht));
                 var inhalte = await db.UnterrichteInhalte.AsNoTracking().Include("Lehrplanabschnitt")
-                    .Where(x => x.UnterrichtID == item.ID && (!x.TechDaten.Geloescht)).ToArrayAsync();
+                    .Where(x => x.UnterrichtID == item.ID && (!x.TechDaten.Geloescht))
+                    .OrderBy(x => x.Reihenfolge)
+                    .ThenBy(x => x.ID)  // eindeutige Abfolge auch bei gleicher Reihenfolge
+                    .ToArrayAsync();
                 return (item, ablaufplan, inhalte);
             }
             finally
